The arena tests guard the low edge of the ground grid but not the high edge. The debug-target test sends a bot into the first column and the first row only, and the direct path-search test never aims at a rim cell. A neighbour scan that reads past index 31, or a rim cell that cannot be reached, would go unnoticed. The tests should cover cells on all four edges of the grid, both when the bot walks to them and when the path search aims at them, including a rim target that is walled in.

The debug-target test writes two targets, (0, 16) and (16, 0), together with the toggle, waits until the bot's groundMeshPosition equals each target, and then checks that debugMoveToTarget has been switched off. Its name and comment say it covers the first column and the first row. Index 0 is one end of the 32 by 32 array. A search that looks at x - 1 and y - 1 is therefore exercised, but nothing exercises x + 1 and y + 1 at index 31. A bound that is off by one on the high side is just as likely as one on the low side, and the test as written cannot tell.

The path test calls the private FindPath through the reflection helper. It checks detours around a Full column and around one Reserved cell, and it checks that (12, 12) gives no path when walled in. All of these targets sit well inside the circle. The test never aims at a cell whose neighbour indices fall outside the array, and it never walls in a cell whose neighbourhood is already cut short by the edge. That is where a neighbour scan is most likely to index past the array or to count a missing cell as a way through.

I want both gaps closed with one theme: the rim. In the debug-target test I add (31, 16) and (16, 31) to the target array, and I rename the test and reword its comment so they speak of the outer columns and rows instead of only the first ones. The same existence check as the comment's existing one applies. For (31, 16) the centre is (7.75, 0.25), because (31 − 15.5) × 0.5 = 7.75 and (16 − 15.5) × 0.5 = 0.25. That gives 60.0625 + 0.0625 = 60.125, which is below 64, so the cell exists. (16, 31) is the mirror case. The bot travels from (16, 0) to (31, 16), about as far as the existing leg from (0, 16) to (16, 0), so the 10-second limit of RunUntil should still hold.

For the path test I add a loop over the four rim cells (0, 16), (31, 16), (16, 0) and (16, 31). For each one, FindPath must return true, the last entry of the path must be the target, and every step must name a cell that is not null. A path that stepped onto a missing cell would mean the search treated the area outside the circle as walkable. Then I wall the target in by marking its existing neighbours Full. FindPath must now return false, and currentPath must be empty, exactly like the (12, 12) case.

Walling a rim cell needs a way to collect its neighbours that itself neither indexes past the array nor touches null cells. The (12, 12) case uses a plain nested loop over 11 to 13, which is safe there but would throw at 0 or 31. I add a small static helper that yields the existing cells around a centre. It skips indices below 0 or at and beyond the array lengths, skips the centre, and skips nulls. I leave the (12, 12) loop alone. It also sets the centre Free explicitly, and rewriting it would only churn a passing check.

The helper also lets me pin the neighbour count. For (0, 16), x = −1 is skipped. x = 0 gives y = 15 and 17, and x = 1 gives y = 15, 16 and 17. Every one of those cells exists: (0, 17), for example, is centred at (−7.75, 0.75), and 60.0625 + 0.5625 = 60.625 is below 64. So the count is 5. The same holds for (31, 16), (16, 0) and (16, 31) by symmetry. Asserting 5 guards the helper itself, so the later "no path" check cannot pass just because the wall was never built.

The rim block goes after the (12, 12) case, so the grid it starts from has column 20 free again, (21, 8) Reserved and the 3 by 3 block round (12, 12) partly Full. None of those cells neighbour the rim targets, and the search can route around them, so the four targets stay reachable before being walled. Walling one rim cell does not touch the others: the four walls sit at opposite ends of the grid, and the bot starts at (23, 8), away from all of them.

As an example under the present lines, the path test never asks for (31, 16). A search that reads cells[x + 1] without a bound check would still pass every assertion. Under the new lines, the call for (31, 16) reaches cells[32] and the reflection call throws, so the test fails. If the search instead treated a null neighbour as open, the walled-in (16, 31) would still report true and the check for false would catch it.

One risk is that FindPath may include or exclude the start cell. The earlier assertion of a four-entry path from (23, 8) to (19, 8) suggests that the path leaves out the start and ends on the target, so checking that the last entry equals the target matches how the helper already reads currentPath back. I do not assert an exact length for the rim paths. Reserved cells and items may shift the route, and the purpose here is the edges, not path cost.

No existing check is loosened. The debug-target test keeps its two original targets and its toggle assertion. The path test keeps all of its earlier cases unchanged. The new helper uses only types the file already imports. The file header's remark about two reflection helpers stays true, because the new helper uses no reflection.

@@ -162,17 +162,19 @@
     }
 
     [Fact]
-    public void TheDebugToggleSendsABotToItsDebugTargetEvenInTheFirstColumnAndRow()
+    public void TheDebugToggleSendsABotToItsDebugTargetEvenOnTheOuterColumnsAndRows()
     {
         ArenaScene scene = Play.Round(Play.Medium);
         EngineLoop.Run(2.1f);
         PlayerActions bot = scene.Player(1);
-        foreach (Vector2Int target in new[] { new Vector2Int(0, 16), new Vector2Int(16, 0) })
-        {
-            // Writes the target and the toggle together. (0, 16) lies in the first column and (16,
-            // 0) in the first row. For (0, 16) the centre offset is (-7.75, 0.25), and 60.0625 +
-            // 0.0625 = 60.125, which is below 64, so the cell exists. Once the bot reaches a
-            // target, the toggle must be off.
+        foreach (Vector2Int target in new[] { new Vector2Int(0, 16), new Vector2Int(16, 0), new Vector2Int(31, 16), new Vector2Int(16, 31) })
+        {
+            // Writes the target and the toggle together. (0, 16) lies in the first column, (16,
+            // 0) in the first row, (31, 16) in the last column and (16, 31) in the last row. For
+            // (0, 16) the centre offset is (-7.75, 0.25), and 60.0625 + 0.0625 = 60.125, which is
+            // below 64, so the cell exists. (31, 16) is centred at (7.75, 0.25) and (16, 31) at
+            // (0.25, 7.75), giving the same 60.125. Once the bot reaches a target, the toggle must
+            // be off.
             ArenaScene.Set(bot.GetComponent<BotAI>(), "debugTarget", target, "debugMoveToTarget", true);
             Play.RunUntil(() => bot.groundMeshPosition == target, 10f);
             Assert.False(Play.Get<bool>(bot.GetComponent<BotAI>(), "debugMoveToTarget"));
@@ -291,6 +293,23 @@
         return found;
     }
 
+    /// <summary>
+    /// Yields the existing cells around centre. Indices outside the array, the centre itself and
+    /// the null cells outside the circle are skipped, so a rim cell can be walled in without
+    /// reading past the grid.
+    /// </summary>
+    private static IEnumerable<GroundMeshLogic.CellInformation> Neighbours(GroundMeshLogic.CellInformation[][] cells, Vector2Int centre)
+    {
+        for (int x = centre.x - 1; x <= centre.x + 1; x++)
+        {
+            for (int y = centre.y - 1; y <= centre.y + 1; y++)
+            {
+                bool inside = x >= 0 && x < cells.Length && y >= 0 && y < cells[x].Length;
+                if (inside && (x != centre.x || y != centre.y) && cells[x][y] != null) { yield return cells[x][y]; }
+            }
+        }
+    }
+
     [Fact]
     public void PathsNeverEnterFullCellsGoRoundReservedOnesAndAnUnreachableTargetGivesNoPath()
     {
@@ -322,6 +341,20 @@
         for (int x = 11; x <= 13; x++) { for (int y = 11; y <= 13; y++) { cells[x][y].navState = x == 12 && y == 12 ? CellState.Free : CellState.Full; } }
         Assert.False(FindPath(bot, 12, 12, out path));
         Assert.Empty(path);
+
+        // Each rim target lies on one edge of the array, at index 0 or 31. A path to it must end
+        // there and only step on existing cells. On the edge only five neighbours exist; making
+        // them Full must give no path and an empty currentPath, not a read past the array.
+        foreach (Vector2Int rim in new[] { new Vector2Int(0, 16), new Vector2Int(31, 16), new Vector2Int(16, 0), new Vector2Int(16, 31) })
+        {
+            Assert.True(FindPath(bot, rim.x, rim.y, out path));
+            Assert.Equal(rim, path.Last());
+            Assert.All(path, step => Assert.NotNull(cells[step.x][step.y]));
+            Assert.Equal(5, Neighbours(cells, rim).Count());
+            foreach (var cell in Neighbours(cells, rim)) { cell.navState = CellState.Full; }
+            Assert.False(FindPath(bot, rim.x, rim.y, out path));
+            Assert.Empty(path);
+        }
     }
 
     [Fact]
